The launcher's update test covers most paths through the update step, but three situations that happen in real use are never checked. The first is starting with nothing downloaded. The second is a Bin copy of the library that has gone missing between starts. The third is the same newer download being offered again after it has already been swapped in. Each of these can silently leave the wrong library running, or throw away the only good backup. Tests should pin down that the Bin copy and its backup come out right in all three cases.

The existing fact drives the launcher's private static steps, createRequiredFolders and updateDllFile, through reflection. It starts by deleting the common application folder. It then checks a sequence of cases: a download that is not newer, a newer but unsigned download, a newer signed download, a restart that keeps the newer Bin copy, and a restart with an unsigned Bin copy. Every case runs inside one try/finally that removes the folder afterwards. The sequence is thorough about what happens when something is downloaded, but it never asks what the update step does when nothing is.

The first gap is the no-download start, which is by far the most common one. At that point the Bin copy should stay exactly as createRequiredFolders left it, and no ".bak" file should appear. The existing fact only checks for the absence of ".bak" after a non-newer download has been dropped. That does not prove the same for an empty download folder, because a different branch of updateDllFile is probably taken when the downloaded file does not exist.

The second gap is the missing Bin copy. The fresh-start case already shows that createRequiredFolders produces a Bin copy whose version equals the installed one. The unsigned-Bin case shows that it repairs a bad Bin copy. What is not covered is a Bin folder that still exists while its dll is gone. That is the case where a check based on "folder exists, so skip" would leave the launcher with nothing to load. I expect the step to copy the installed dll back. That has to be confirmed against the launcher, and the test is the place to do it.

The third gap sits inside the existing sequence. After the newer signed dll has been swapped in, ".bak" holds the installed version. If the updater downloads the same newer file again, the rule for downloads that are not newer should drop it, and the backup must stay untouched. A careless swap would replace ".bak" with the newer file and lose the only copy of the installed version. Concretely, with installed version V and newer version N, the state after the swap is Bin = N and ".bak" = V. Offering N again should leave Bin = N and ".bak" = V, and the download should be gone. Today nothing asserts this. A regression that rotated the backup on every run would pass the current test.

I put the re-offer check inside the existing fact, directly after the successful swap. It depends on exactly that state, and rebuilding the state in a new fact would mean repeating the whole swap. The other two checks need only a fresh folder, so they go into a second fact. Keeping them separate means a failure in the long update sequence does not hide them, and the reverse holds too.

Both facts need the same "start from an empty common application folder" preamble. Rather than copy the if/Delete pair, I pull it into a small private static helper next to run and fileVersion, and the existing fact calls it in place of the inline lines. The behaviour is the same: the folder is deleted only if it exists. The finally blocks stay as they are and delete the folder unconditionally, because createRequiredFolders has created it by then.

The two facts touch the same folder on disk. Sharing that folder is safe only because xUnit runs the facts of one class one after another. If the second fact ever moved to another class, it would need a collection attribute to stay serialised. For now, keeping it in this class is enough.

The new fact reads the installed version first and runs updateDllFile with an empty download folder. It then asserts that the Bin version still equals the installed one and that no ".bak" exists. Next it deletes the Bin dll and runs createRequiredFolders again. It asserts that the file exists and carries the installed version. The existence check comes first, so that a missing file fails with a clear message instead of an exception from FileVersionInfo. No existing assertion is dropped or loosened.

@@ -17,11 +17,16 @@
             return FileVersionInfo.GetVersionInfo(path).FileVersion;
         }
 
+        private static void resetAppFolder()
+        {
+            if (Directory.Exists(StartSeatArr.CommonApplicationPath))
+                Directory.Delete(StartSeatArr.CommonApplicationPath, true);
+        }
+
         [Fact]
         public void UpdateStepSwapsInANewerDownloadedDllAndKeepsABackup()
         {
-            if (Directory.Exists(StartSeatArr.CommonApplicationPath))
-                Directory.Delete(StartSeatArr.CommonApplicationPath, true);
+            resetAppFolder();
             try
             {
                 run("createRequiredFolders");
@@ -49,6 +54,13 @@
                 Assert.Equal(fileVersion(newer), fileVersion(StartSeatArr.ExecutableDllFilePath));
                 Assert.Equal(installed, fileVersion(StartSeatArr.ExecutableDllFilePath + ".bak"));
 
+                // offering the same newer one again is dropped and leaves the backup alone
+                File.Copy(newer, downloaded);
+                run("updateDllFile");
+                Assert.False(File.Exists(downloaded));
+                Assert.Equal(fileVersion(newer), fileVersion(StartSeatArr.ExecutableDllFilePath));
+                Assert.Equal(installed, fileVersion(StartSeatArr.ExecutableDllFilePath + ".bak"));
+
                 // the next start keeps the newer Bin copy
                 run("createRequiredFolders");
                 Assert.Equal(fileVersion(newer), fileVersion(StartSeatArr.ExecutableDllFilePath));
@@ -63,5 +75,31 @@
                 Directory.Delete(StartSeatArr.CommonApplicationPath, true);
             }
         }
+
+        [Fact]
+        public void StartRestoresAMissingBinDllAndUpdateWithoutDownloadChangesNothing()
+        {
+            resetAppFolder();
+            try
+            {
+                run("createRequiredFolders");
+                string installed = fileVersion(StartSeatArr.InstalledDllFilePath);
+
+                // nothing downloaded leaves the Bin copy alone and makes no backup
+                run("updateDllFile");
+                Assert.Equal(installed, fileVersion(StartSeatArr.ExecutableDllFilePath));
+                Assert.False(File.Exists(StartSeatArr.ExecutableDllFilePath + ".bak"));
+
+                // a Bin copy that has gone missing is put back from the installed one
+                File.Delete(StartSeatArr.ExecutableDllFilePath);
+                run("createRequiredFolders");
+                Assert.True(File.Exists(StartSeatArr.ExecutableDllFilePath));
+                Assert.Equal(installed, fileVersion(StartSeatArr.ExecutableDllFilePath));
+            }
+            finally
+            {
+                Directory.Delete(StartSeatArr.CommonApplicationPath, true);
+            }
+        }
     }
 }
